A filter that accepts every message is mostly useful as the catch-all at the end of a WCF filter table, but this wrapper only exposes Match, which always answers yes. Callers have to build the table and pick a priority themselves. At an equal priority the catch-all collides with every real filter.

Late-bound callers should be able to start a table with this filter as its fallback, make it the fallback of an existing table, ask whether it is one, and look up a message's data. A table should take only one fallback. Existing members and their dispatch numbers must stay unchanged.

The wrapper carries two Match overloads, one for a MessageBuffer and one for a Message, and both hand the argument to the inner filter. As that filter accepts everything, the answer tells a caller nothing on its own. The filter earns its keep only beside others, as the entry that catches whatever the rest do not claim, and nothing in these members helps with that.

In WCF that arrangement is a MessageFilterTable. It maps filters to data, gives each entry an integer priority, and on a single-value lookup returns the data of the match with the highest priority. If two matches share that priority, it throws MultipleFilterMatchesException. An entry added without a priority gets the table's default, which is 0 for a table made with the parameterless constructor.

That default is a trap for this filter in particular. Suppose a table holds an ActionMessageFilter for the action urn:orders with the data "orders", and the match-all filter with the data "other", both at 0. A message with the action urn:orders matches both entries, and the lookup throws. A message with the action urn:other matches only the match-all entry and yields "other". So the table works for exactly the messages nobody planned for and fails for the ones it was built to route.

The cure is to give the catch-all a priority below everything else. I use int.MinValue, held in a private constant, FallbackPriority. With it, the same urn:orders message finds "orders" at priority 0 and the lookup never gets down to the fallback, while urn:other still gets "other". The first result changes from an exception to the right value, and the second stays what it was.

I considered scanning the table and choosing one less than the lowest priority present. That is right only at the moment of the scan, because a filter added afterwards at a still lower priority would never win against the catch-all. It would also need care at the bottom of the integer range. A fixed minimum needs no scan to choose, and later entries rank above it unless somebody deliberately picks the same value.

The members have to suit callers that work through dispatch numbers. A generic method would be natural in C#, but it does not fit a COM dispatch interface. So the table's data type is fixed as object, and the table travels as a ClrObject, which this class already uses as its general carrier. A file-level alias, ObjectFilterTable, keeps the closed generic type readable. The price is that a MessageFilterTable<string> is not accepted, and I say so in the header comment.

CreateFallbackTable makes a new table with this filter as its only entry. AddAsFallback does the same for a table the caller already has. I want the second one to be repeatable: if the table already holds this filter, perhaps at 0 because someone added it by hand, the old entry goes and a new one is made at the fallback priority with the new data. The table's own Add refuses a duplicate filter, so without the removal a caller could not repair the very mistake described above.

One conflict remains. Two different match-all filters at int.MinValue would both match any message that falls through, and each such lookup would throw long after the faulty registration. AddAsFallback therefore looks for another filter at that priority and throws InvalidOperationException straight away. It refuses any kind of filter there, since even a selective one collides for the messages it accepts. The check runs before the removal, so a refused call leaves the table untouched.

IsFallbackIn answers whether this filter sits in the table at the fallback priority. It tests ContainsKey before GetPriority, because asking for the priority of a filter that is not in the table is an error. A filter present at 0 gives false, which is correct, as it does not act as a fallback there.

FindMatch is the reading side, with one overload for each of the two argument types that Match takes. The table's own method returns a bool and delivers the data through an out parameter, which is clumsy for a late-bound caller, so FindMatch returns the data directly. When nothing matches it returns null. That cannot be told apart from an entry stored with null data, but with a fallback in place there is always a match, so the ambiguity concerns only tables without one. The exception for equal priorities passes through unchanged, because it points at a real configuration fault among the other filters.

Unwrapping the table happens in four members, so it belongs in one private helper, UnwrapTable. It uses the same ClrUtils.UnwrapObject call that the class already relies on, and throws ArgumentException when the result is not a table with object data. For a new member that is kinder than a bare cast failure, since the message says what is expected. What UnwrapObject does with a null reference still has to be checked; if it hands null back, the helper gives the same ArgumentException.

Dispatch numbers need care. The last member of the class has 11, so the new ones take 12 to 16, even though FindMatch stands next to the Match overloads that have 0 and 1. Squeezing them in by position would shift later numbers and send existing callers to the wrong members. The comment above the first Match already warns against renumbering, and I extend it with the rule for new members, because the numbers no longer follow the order in the file. The exception types in the new code are fully qualified, as the interop attributes are, in case the program has wrapper types with the same short names.

The header comment says that every member forwards to the inner filter. That stops being accurate once some members work on a table, so I soften the sentence and add a short paragraph on the fallback role. The members that exist today keep their signatures and bodies, so a caller that uses only those notices nothing.

Tests should pin the routing first: a fallback table with an action filter added at the default priority returns the action's data for a matching message and the fallback's data for any other, through both overloads. Next comes moving an entry from priority 0, where IsFallbackIn goes from false to true and the data is replaced. A second match-all filter must be refused, with the table's count and the first filter's data unchanged. Finally, an object that is no such table should give ArgumentException, and an empty table should make FindMatch return null.

@@ -3,12 +3,18 @@
  * message, behind a VallaRel type whose members carry dispatch numbers. A wrapper can be made in
  * three ways: it creates a new inner filter, it takes an existing one, or it converts from a
  * ClrObject or from the general MessageFilter wrapper. After that the one private field holds the
- * instance, and every member forwards to it. The implicit conversions in both directions turn null
+ * instance, and the members work on it. The implicit conversions in both directions turn null
  * into null, so no wrapper is ever built around a missing filter.
+ *
+ * Because the filter accepts everything, its usual place is the last entry of a filter table, where
+ * it catches what no other filter claims. The fallback members put it there at the lowest possible
+ * priority, and FindMatch looks messages up in such a table. The table is taken and returned as a
+ * ClrObject and must be a MessageFilterTable whose data type is object.
  */
 using System;
 using VallaRel.Common;
 using VallaRel.Xml;
+using ObjectFilterTable = System.ServiceModel.Dispatcher.MessageFilterTable<object>;
 namespace VallaRel.ServiceModel.Dispatcher
 {
     public class MatchAllMessageFilter : IClrObject
@@ -19,6 +25,12 @@
         /// </summary>
         private System.ServiceModel.Dispatcher.MatchAllMessageFilter _MatchAllMessageFilter;
 
+        /// <summary>
+        /// The priority of a fallback entry. A filter table prefers higher priorities, and none is
+        /// lower than this one, so filters added to the table later still come before it.
+        /// </summary>
+        private const int FallbackPriority = int.MinValue;
+
         public MatchAllMessageFilter(System.ServiceModel.Dispatcher.MatchAllMessageFilter matchAllMessageFilter)
         {
             _MatchAllMessageFilter = matchAllMessageFilter;
@@ -61,17 +73,37 @@
 
         /// <summary>
         /// Each DispId gives a member, and each Match overload separately, its own number for COM
-        /// IDispatch callers. Renumbering changes which member such a caller reaches.
+        /// IDispatch callers. Renumbering changes which member such a caller reaches, so a new member
+        /// takes the next free number, wherever it stands in the class.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool Match(VallaRel.ServiceModel.Channels.MessageBuffer messageBuffer)
         {
             return _MatchAllMessageFilter.Match((System.ServiceModel.Channels.MessageBuffer)messageBuffer);
         }
+
+        /// <summary>
+        /// Looks the message up in a filter table and returns the data of the matching entry with
+        /// the highest priority, which is the fallback's data when no other filter matches. Without
+        /// any match the result is null. When several matches share the highest priority, the table
+        /// throws MultipleFilterMatchesException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public object FindMatch(ClrObject table, VallaRel.ServiceModel.Channels.MessageBuffer messageBuffer)
+        {
+            object data;
+            return UnwrapTable(table).GetMatchingValue((System.ServiceModel.Channels.MessageBuffer)messageBuffer, out data) ? data : null;
+        }
         [System.Runtime.InteropServices.DispId(1)]
         public bool Match(VallaRel.ServiceModel.Channels.Message message)
         {
             return _MatchAllMessageFilter.Match((System.ServiceModel.Channels.Message)message);
+        }
+        [System.Runtime.InteropServices.DispId(13)]
+        public object FindMatch(ClrObject table, VallaRel.ServiceModel.Channels.Message message)
+        {
+            object data;
+            return UnwrapTable(table).GetMatchingValue((System.ServiceModel.Channels.Message)message, out data) ? data : null;
         }
         [System.Runtime.InteropServices.DispId(2)]
         public override string ToString()
@@ -101,6 +133,44 @@
         {
             return ClrUtils.Wrap<MessageFilter>(_MatchAllMessageFilter);
         }
+
+        /// <summary>
+        /// Makes a filter table whose only entry is this filter as the fallback. The data is what a
+        /// lookup returns when no filter added later matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public ClrObject CreateFallbackTable(object data)
+        {
+            ObjectFilterTable filterTable = new ObjectFilterTable();
+            filterTable.Add(_MatchAllMessageFilter, data, FallbackPriority);
+            return ClrUtils.AsClrObject(filterTable);
+        }
+
+        /// <summary>
+        /// Puts this filter into an existing table as the fallback. If the table already holds this
+        /// filter, at any priority, that entry is replaced.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public void AddAsFallback(ClrObject table, object data)
+        {
+            ObjectFilterTable filterTable = UnwrapTable(table);
+            // Another filter at this priority would match beside this one and make lookups throw.
+            // The check comes before Remove, so a refused call leaves the table as it was.
+            foreach (System.ServiceModel.Dispatcher.MessageFilter filter in filterTable.Keys)
+            {
+                if (filterTable.GetPriority(filter) == FallbackPriority && !filter.Equals(_MatchAllMessageFilter))
+                    throw new System.InvalidOperationException("The filter table already has another filter at the fallback priority.");
+            }
+            filterTable.Remove(_MatchAllMessageFilter);
+            filterTable.Add(_MatchAllMessageFilter, data, FallbackPriority);
+        }
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool IsFallbackIn(ClrObject table)
+        {
+            ObjectFilterTable filterTable = UnwrapTable(table);
+            return filterTable.ContainsKey(_MatchAllMessageFilter)
+                && filterTable.GetPriority(_MatchAllMessageFilter) == FallbackPriority;
+        }
         [System.Runtime.InteropServices.DispId(7)]
         public Type GetType()
         {
@@ -128,5 +198,13 @@
         {
             return ClrUtils.AsClrObject(_MatchAllMessageFilter);
         }
+
+        private static ObjectFilterTable UnwrapTable(ClrObject table)
+        {
+            ObjectFilterTable filterTable = ClrUtils.UnwrapObject(table) as ObjectFilterTable;
+            if (filterTable == null)
+                throw new System.ArgumentException("A MessageFilterTable with object as its data type is required.", "table");
+            return filterTable;
+        }
     }
 }
